The approval-type name filters only find rows that contain the typed text as one unbroken phrase, so words in another order or a stray space hide the right types. Searching either name should match when every typed word occurs, in any order, and blank input should not filter.

Filter takes NameAr and NameEn from the paging parameters and hands each one whole to Contains. The text therefore has to appear in the stored name exactly as typed, spaces and word order included. The only input that is let through without a condition is null or an empty string, because the guard is string.IsNullOrEmpty; a value made only of spaces still becomes a condition.

Take a type whose NameEn is "Purchase Order Approval". With NameEn set to "Order Purchase", the present lines ask for that exact phrase and the row is dropped. With "Purchase Approval" it is dropped too, since another word stands between the two, and "Purchase " followed by two spaces fails on the second space. Under the new lines each of these inputs becomes one Contains per word, every word is found, and the row stays. A search for "Purchase Invoice" still drops it, because "Invoice" is not there.

I could just trim the input, but that only helps with outer spaces and leaves word order and gaps as they are. Joining the words with OR would return far too many rows. ANDing them fits the predicate that is already being built from true, and it means any row that matches a non-blank phrase today still matches, because a name that holds the phrase holds each of its words. Each condition stays a plain Contains on a captured string, so the query provider should translate it as it does now. The split is the same for both names, so it belongs in one small private helper.

Two differences are visible to callers: a multi-word or space-padded search can return more rows, and a blank value no longer narrows anything. The comment on null and empty names has to cover blank ones as well. Tests should pin down reversed words, extra spaces, a missing word, a blank value, a single word, and both names supplied together. The IsActive condition is still ANDed on afterwards in the same way.

@@ -58,13 +58,13 @@
     {
         var predicate = PredicateBuilder.New<ApprovalType>(true);
 
-        // A null or empty name adds no condition, so an empty search box never filters anything
-        // out.
-        if (!string.IsNullOrEmpty(paginationParam.NameAr))
-            predicate = predicate.And(a => a.NameAr.Contains(paginationParam.NameAr!));
+        // Every typed word must occur in the name, in any order. A null, empty or blank name has
+        // no words and adds no condition, so an empty search box never filters anything out.
+        foreach (var word in SplitSearchWords(paginationParam.NameAr))
+            predicate = predicate.And(a => a.NameAr.Contains(word));
 
-        if (!string.IsNullOrEmpty(paginationParam.NameEn))
-            predicate = predicate.And(a => a.NameEn.Contains(paginationParam.NameEn!));
+        foreach (var word in SplitSearchWords(paginationParam.NameEn))
+            predicate = predicate.And(a => a.NameEn.Contains(word));
 
         if (paginationParam.IsActive.HasValue)
             predicate = predicate.And(a => a.IsActive == paginationParam.IsActive.Value);
@@ -72,5 +72,16 @@
         entities = entities.Where(predicate);
     }
 
+    /// <summary>
+    /// Splits a searched name on white space. A null, empty or blank name gives no words.
+    /// </summary>
+    private static string[] SplitSearchWords(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return Array.Empty<string>();
+
+        return name.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+    }
+
 
 }
